The zen jukebox keeps one saved playlist for every mixtape sheet. When the newest installed episode changes, for example after content stops reporting installed or the playthrough model changes, the song list is rebuilt for another sheet. Saved names that are not on that sheet are silently dropped, and the next save overwrites the stored playlist, so the player's playlist for the old sheet is lost for good.

There is a second way to lose it. If the menu is disabled after its first initialisation but before a playlist has been loaded, an empty playlist is written over the saved one.

Each sheet should keep its own playlist, and existing saves must still load. `SavePlaylist` should write nothing until a playlist has actually been loaded for a sheet that has songs.

Today `SavePlaylist` joins the node names of `m_playlist` with commas and writes them under the single key `kPlayListKey`. `LoadPlaylist` reads that same key and keeps only the names that match a song in `m_songList`. `m_songList` only ever holds songs whose `sheetName` equals `m_curSheetName`, so the stored playlist can only describe one sheet at a time. Whichever sheet was loaded last decides what survives the next save.

The sheet is not fixed. `Init` rebuilds the list whenever `GetLastEpisodeInstalled` returns a different number. That number depends on each episode's play state in the current model and on whether its content reports installed, so it can go down as well as up.

Here is a concrete case. The player builds "a,b" on E1Mixtape. Then the newest installed episode becomes 2, and the E2Mixtape sheet holds c and d. `LoadPlaylist` reads "a,b", matches nothing, and leaves `m_playlist` empty. `OnDisable` then writes "" under `kPlayListKey`. If the player later ends up back on E1Mixtape, the playlist is empty, and "a,b" is gone permanently.

The second problem is in the `m_init` gate. The first `Init` call only creates the pool, the timer and the arrow callbacks, and sets `m_init` to true. The playlist is loaded only on a later `Init`, the one `Setup` makes. The window calls both `Init` and `Setup`. If the object is disabled between those two calls, `OnDisable` sees `m_init` true and saves an empty `m_playlist` over whatever was stored. The comment on `OnDisable` claims exactly this case is prevented, but it is not.

I want both fixed by one change to how the playlist is persisted. Each sheet gets its own key, built from a new prefix constant and the sheet name. A new field, `m_loadedSheetName`, records which sheet the contents of `m_playlist` were loaded for. It stays empty until `LoadPlaylist` has run.

`SavePlaylist` writes under that sheet's key. It also still writes the same comma-separated string under `kPlayListKey`, so anything relying on the old key keeps getting the playlist saved last, in the old format.

`LoadPlaylist` reads the sheet's own key first. It passes the value of `kPlayListKey` as the default for that read, so a sheet that has never been saved under its own key behaves exactly as today on its first visit. That covers saves made before per-sheet keys existed. It uses only the default argument of `ReadString`, which the file already calls.

I considered a simpler alternative: keep one key and append the names that did not match the current sheet back onto the saved string, so they survive. That mixes several sheets' orders into one list. It also makes the legacy key grow without bound, and a later sheet with overlapping node names would pick up songs from another sheet's playlist in an arbitrary position. Separate keys keep each sheet's order intact and leave the shared key's format untouched.

Guarding saves with a new boolean set in `LoadPlaylist` would fix the early-disable case. It would not fix the cross-sheet overwrite, and it would duplicate what `m_loadedSheetName` already tells me. So `SavePlaylist` itself decides whether it may write, through a small private check. The sheet name must be non-empty and `m_songList` must be non-empty.

The second condition matters for the fallback loop in `Init`. If every sheet down to 1 is empty, `m_curSheetName` ends on E1Mixtape with no songs. `LoadPlaylist` then drops every saved name, and saving "" would wipe E1Mixtape's real stored playlist. A player who deliberately clears the playlist on a sheet that has songs still gets "" saved, as today.

Because the check lives inside `SavePlaylist`, the method can now return without writing. No caller uses it directly outside this class. `OnDisable` keeps its `m_init` test and its comment is corrected. `m_init` no longer gates saving on its own, so its summary is also updated, along with the class header comment that describes the storage.

`Init` gains one more piece. Before a rebuild replaces the song objects, it saves the playlist of the sheet being left, while `m_loadedSheetName` and `m_songList` still describe that sheet. It then clears `m_loadedSheetName`. Without that save, any change made since the last disable would be lost if `Setup` runs again while the menu is still active, because `ClearSongObjects` hands the buttons back to the pool and `LoadPlaylist` then empties `m_playlist`. Clearing the name makes sure nothing between `UpdateSongObjects` and `LoadPlaylist` can write the new sheet's buttons under the old sheet's key. `LoadPlaylist` sets the name again right after reading, using `m_curSheetName`, which is the sheet the fallback loop actually settled on.

Here are the values under the new code, replaying the example. On E1Mixtape, saving "a,b" writes the E1Mixtape key "a,b" and `kPlayListKey` "a,b".

When the episode becomes 2, `Init` first saves E1Mixtape again, with the same values, and then rebuilds. The E2Mixtape key is missing, so `ReadString` returns the `kPlayListKey` value "a,b". Nothing matches, and `m_playlist` is empty, the same as today. The later save writes "" to the E2Mixtape key and to `kPlayListKey`.

Back on E1Mixtape, the E1Mixtape key still reads "a,b", so a and b return in that order.

For the early disable, `m_init` is true, `m_loadedSheetName` is empty, and nothing is written, where the present code writes "".

A few edge cases remain. A node name containing a comma would break the split, but that was already so and the format is deliberately unchanged. The SelectAll branch in `LoadPlaylist` remains unreachable, because splitting an empty string yields one empty entry. Making it reachable would change first-run behaviour, so I leave it alone. A playlist saved while a song is held for reordering is saved in its current order, as before.

A test should pin down several things. Two sheets keep independent playlists across a sheet change and back. A sheet with no own key loads from `kPlayListKey`. Disabling after only the first `Init` leaves the stored value untouched. A sheet without songs never writes. Clearing the playlist on a populated sheet still stores an empty string under both keys.

@@ -5,8 +5,10 @@
  * RefreshSongList rebuilds the button menu with playlist songs first and the rest after. While
  * browsing, m_selectedSong is null and m_buttons is enabled; in reorder mode a picked song is held
  * and the menu is disabled, and Update, SongClicked and the Pressed methods switch between these
- * states. The playlist persists as comma-separated song node names under the ZenPlaylist key,
- * loaded in Init and saved in OnDisable.
+ * states. Each mixtape sheet keeps its own playlist as comma-separated song node names under a
+ * key made of kSheetPlayListKeyPrefix and the sheet name. The ZenPlaylist key still receives the
+ * playlist saved last and is read for a sheet that has no key of its own yet. The playlist is
+ * loaded in Init, and saved in OnDisable and before Init rebuilds the song list for a new sheet.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,8 @@
     public PanelInputHandler m_arrowDown;
 
     /// <summary>
-    /// False until the first Init has built the pool; it also gates saving in OnDisable.
+    /// False until the first Init has built the pool. OnDisable checks it before saving, and
+    /// SavePlaylist itself also waits until a playlist has been loaded for a sheet.
     /// </summary>
     bool m_init = false;
 
@@ -68,6 +71,12 @@
     /// </summary>
     int m_curEpisodeInstalled;
     string m_curSheetName = string.Empty;
+    /// <summary>
+    /// Sheet whose saved playlist m_playlist was loaded for, or empty before the first LoadPlaylist
+    /// and during a rebuild. SavePlaylist writes under this sheet's key, so a playlist is never
+    /// stored under another sheet's name.
+    /// </summary>
+    string m_loadedSheetName = string.Empty;
 
     /// <summary>
     /// Both the pool's initial size and the number of objects added to it.
@@ -83,6 +92,11 @@
     const float kArrowRepeatDelay = 0.1f;
     const float kArrowHoldDelay = 0.5f;
     const string kPlayListKey = "ZenPlaylist";
+    /// <summary>
+    /// Each sheet's own playlist is stored under this prefix followed by the sheet name, so
+    /// switching sheets never drops another sheet's saved songs.
+    /// </summary>
+    const string kSheetPlayListKeyPrefix = "ZenPlaylist_";
 
     /// <summary>
     /// Each scroll-arrow hold step pans by kTranslateUp times 2.5, which is 0.1 units vertically.
@@ -191,6 +205,13 @@
 
             if (m_songList.Count == 0 || (newEpisodeInstalled != m_curEpisodeInstalled))
             {
+                // The playlist of the sheet being left is stored under its own key while
+                // m_songList still holds that sheet's buttons, so changes made since the last
+                // save survive the rebuild. The loaded sheet is then cleared until LoadPlaylist
+                // names the new one, so nothing in between can save under the old sheet's key.
+                SavePlaylist();
+                m_loadedSheetName = string.Empty;
+
                 m_curEpisodeInstalled = newEpisodeInstalled;
                 UpdateSongObjects(m_curEpisodeInstalled);
 
@@ -662,6 +683,11 @@
     // Save the playlist.
     public void SavePlaylist()
     {
+        // Nothing is written until a playlist has been loaded for a sheet that has songs, so an
+        // early disable or an empty fallback sheet cannot overwrite what is stored.
+        if (CanSavePlaylist() == false)
+            return;
+
         // Node names are joined by commas; for example, nodes a and b give "a,b". An empty
         // playlist stores an empty string.
         string data = string.Empty;
@@ -672,6 +698,9 @@
 
         data = data.TrimEnd(new char[] { ',' });
 
+        // The sheet's own key keeps its playlist apart from the other sheets. The shared key
+        // keeps its old format and holds the playlist saved last.
+        T_4374D5FF.WriteString(GetSheetPlaylistKey(m_loadedSheetName), data);
         T_4374D5FF.WriteString(kPlayListKey, data);
         T_4374D5FF.Save();
     }
@@ -679,10 +708,17 @@
     // Load the playlist.
     public void LoadPlaylist()
     {
-        // Every song is first marked removed. Each saved name, in saved order, then adds the first
-        // song not yet in the playlist whose node name matches exactly (case-sensitive). Names
-        // with no song on the current sheet are dropped.
-        string data = T_4374D5FF.ReadString(kPlayListKey, string.Empty);
+        // The current sheet's own key is read first. A sheet never saved under its own key falls
+        // back to the shared key, which every sheet used before, so an existing save is still
+        // picked up on the first visit. Every song is first marked removed. Each saved name, in
+        // saved order, then adds the first song not yet in the playlist whose node name matches
+        // exactly (case-sensitive). Names with no song on the current sheet are dropped from
+        // m_playlist, but stay stored under their own sheet's key.
+        string sharedData = T_4374D5FF.ReadString(kPlayListKey, string.Empty);
+        string data = T_4374D5FF.ReadString(GetSheetPlaylistKey(m_curSheetName), sharedData);
+
+        // From here on, saves go to the sheet this playlist was read for.
+        m_loadedSheetName = m_curSheetName;
 
         string[] songs = data.Split(new char[] { ',' });
 
@@ -747,9 +783,23 @@
 
     public void OnDisable()
     {
-        // Saving only after the first Init keeps a disable that happens before any setup from
-        // writing an empty playlist.
+        // SavePlaylist also waits for LoadPlaylist to have named a sheet. A disable between the
+        // first Init, which only builds the pool, and the first Setup therefore writes nothing.
         if (m_init)
             SavePlaylist();
     }
+
+    // Whether the current playlist may be written.
+    bool CanSavePlaylist()
+    {
+        // A sheet must have been loaded, and it must have songs. If the fallback in Init found
+        // no songs, every saved name was dropped, and saving would wipe that sheet's playlist.
+        return m_loadedSheetName.Length > 0 && m_songList.Count > 0;
+    }
+
+    // Key under which a sheet's own playlist is stored.
+    static string GetSheetPlaylistKey(string _sheetName)
+    {
+        return kSheetPlayListKeyPrefix + _sheetName;
+    }
 }
